When the route to a nearby entity is long, the read-directions key speaks only the first twelve runs of moves and then says "and more". There is no way to hear the rest of the route. The closing "Then face …" instruction follows right after "and more", which makes it sound as if it comes next, though the unspoken moves come first. Pressing the read key again from the same spot, on the same entity, soon after, should continue the route page by page. The facing instruction should be spoken only at the real end of the route.

NavRead picks the selected entity, or the nearest one, and speaks EntSpeech followed by DirectionsText. DirectionsText asks PathTo for a route. When the route has at least one move to speak, it builds "Directions: " + PathText(p, last) + "." and then adds a facing tail. For a solid entity the tail is " Then face <move>.", and for an entity with a facing it is " Then face <dir> and press Confirm." PathText run-length encodes the moves and keeps at most 12 runs. If there are more, it appends ", and more". Nothing keeps the runs past the twelfth, so a player on a winding route hears the first twelve and can never learn the rest.

The facing tail makes this worse. Take a route of 15 runs to a chest. Today's utterance is the first twelve runs, then ", and more.", then " Then face east." A listener naturally takes "Then face east" as the next instruction after the twelfth run. Three runs of walking actually come first. The cap exists for a good reason: one utterance with dozens of runs is hard to follow, and it is spoken with interrupt set to true, so any other announcement cuts it off. The fix is to page the route, not to remove the cap.

DoScan already pages its list on repeated presses. The read key can work the same way. A repeat press continues from the first unspoken run when three things hold: the press targets the same entity, the player stands on the same tile, and it comes soon after the last page. Any other press starts over with a fresh route. The entity check uses the Ent key, which is already the stable identity that NavRefilter uses to keep the selection across re-sorts. The tile check matters because the remaining runs are only correct from the tile where the route was computed. If the player has walked, a fresh route from the new tile is correct, so recomputing is the right response. The time check stops a press minutes later from continuing mid-route when the player expects the route from the start.

I considered reusing DoScan's 3-second window, but it is too short here. Twelve runs plus the entity description take several seconds to speak, and the player then has to decide to press again. I will use 20 seconds, counted from the last page spoken. I also considered storing the whole route as a vector list and recomputing runs on each press. Storing the run strings is simpler and guarantees the continuation matches exactly what the first page split.

The state is small: the list of run strings, the index of the first unspoken run, the facing tail, the entity key, the player column and row, and the time of the last page. It lives as fields next to the nearby section, with names under a navRoute prefix to match the other nav state. The page size of 12 and the 20-second window become constants. One reset helper clears the key and the runs. The continuation check tests the key for null first, so a cleared state can never be continued.

DirectionsText needs the runs as a list, not as one joined string. I will split PathText in two. A new PathRuns does the run-length encoding and returns every run. PathText keeps its exact current output on top of it: the first 12 runs joined with ", ", then ", and more" when there are more. Another caller may rely on PathText's text, and this leaves it untouched. DirectionsText will call PathRuns directly.

DirectionsText now starts by resetting the route state, so only a route it has just produced can be continued. The early answers keep their texts exactly: "You are standing on it.", the straight-line fallback, and "You are next to it. Face …". None of them sets up paging. For a real route it builds the same facing tail as before, but as a separate string. When the run count is at most 12, the result is identical to today: "Directions: " + the runs + "." + tail. When there are more, it stores the runs, sets the next index to 12, and records the tail, the key, the tile and the time. It then returns the first twelve runs followed by ", and more. Press Home again for more." The tail is held back for the final page. The wording copies DoScan's "Press End again for more.", and Home is the key bound to NavRead.

NavRead checks for a continuation after it has resolved the selection and the player tile. If the check passes, it speaks only the next page, without repeating EntSpeech. The page text is "Continued: " followed by up to 12 more runs. If runs still remain, it ends with ", and more. Press Home again for more." and the timestamp is refreshed. If this page reaches the end, it ends with "." and the stored tail, and the state is reset, so the next press starts the route afresh. That mirrors DoScan starting again after its last page.

Other nearby keys must break the chain, or stepping to another entity and back could resume a stale route. NavStep will reset the route right after NavEnsure. NavCategory will reset it where it already clears the selection. NavEnsure will reset it in the fresh branch, where a map change already drops the selection. The key check alone would catch most of these cases, but an explicit reset keeps the rule simple: only back-to-back presses of the read key continue a route.

Edge cases. A route with exactly 12 runs speaks as before and stores nothing, because the paging branch needs more than NavRoutePage runs. PathRuns cannot return an empty list on the paths DirectionsText uses it for: last is at least 1 and the path has at least two tiles, so the loop adds at least one run. If the 60-second rebuild in NavEnsure drops the selected entity, NavSelectedOrNearest falls back to index 0. A different key then fails the check and gives a fresh route. A same-key entity rebuilt on the same map keeps the continuation, which is correct because its rectangle, and so its route, is unchanged. If PlayerTile fails, the tile comparison still runs on whatever values it produced; that is no worse than the fresh-route path, which already ignores the return value.

For a concrete case, take a 15-run route to a solid chest whose last step is east. Today one press says the entity line, then "Directions: " with runs 1 to 12, ", and more. Then face east." Under the new lines the first press says the entity line, then runs 1 to 12 and ", and more. Press Home again for more." A second press within 20 seconds from the same tile says "Continued: " with runs 13 to 15 and ". Then face east." A third press starts over with the full reading. With 30 runs there are three pages: runs 1 to 12, 13 to 24, and 25 to 30 with the tail.

A test should pin down several things. A route of 12 runs or fewer produces exactly the old text. For a longer route, the first page ends with the "press again" prompt and carries no facing. Continuation happens only with the same key, the same tile and inside the window. The last page carries the tail and resets the state. NavStep, NavCategory and a map change all stop a pending continuation. PathText should still return the same strings it returns today for both short and long routes.

@@ -94,6 +94,18 @@
         }
 
         // ----- Nearby -------------------------------------------------------
+        // Directions longer than one page of runs: the runs still to speak, the
+        // facing that ends them, and the entity, player tile and time they
+        // belong to. A cleared navRouteKey means there is nothing to continue.
+        const int NavRoutePage = 12;
+        const float NavRouteWindow = 20f;
+        List<string> navRouteRuns;
+        int navRouteNext;
+        string navRouteTail = "";
+        string navRouteKey;
+        int navRouteCol, navRouteRow;
+        float navRouteTime;
+
         // One tile is 16 world units; rows grow downward because the tile row
         // is the negative of the world y.
         static int TileCol(float x) { return (int)(x / 16f); }
@@ -193,8 +205,9 @@
             // The list is stored and timestamped even when scanning threw, so a partial list stays
             // cached until the next rebuild.
             navAllEnts = list; navMapRef = cur; navBuilt = now;
-            // A selection from a previous map would point at nothing, so it is cleared.
-            if (fresh) { navIdx = -1; navSelKey = null; }
+            // A selection from a previous map would point at nothing, so it is cleared, and so
+            // is any route still being paged.
+            if (fresh) { navIdx = -1; navSelKey = null; NavRouteReset(); }
             NavRefilter();
         }
 
@@ -247,6 +260,9 @@
             {
                 if (!NavGate()) return;
                 NavEnsure(false);
+                // Stepping through the list ends any paged directions, so the next read starts
+                // afresh.
+                NavRouteReset();
                 if (navList.Count == 0) { Speak("Nothing in " + CatNames[navCat].ToLowerInvariant() + " nearby", true, "nav"); return; }
                 // With no selection the first press selects index 0, the nearest entity, whichever
                 // way dir points.
@@ -274,6 +290,7 @@
                 // then cleared, so the next step starts from the nearest entity.
                 NavEnsure(true);
                 navIdx = -1; navSelKey = null;
+                NavRouteReset();
                 Speak(CatNames[navCat] + ", " + (navList.Count == 0 ? "none nearby" : navList.Count + (navList.Count == 1 ? " thing" : " things")), true, "nav");
             }
             catch (Exception e) { LogOnce("NavCategory", e.ToString()); }
@@ -297,9 +314,45 @@
                 if (!NavSelectedOrNearest()) return;
                 int pc, pr; Direction f; PlayerTile(out pc, out pr, out f);
                 var e = navList[navIdx];
+                // A repeat press on the same entity, from the same tile and soon after the last
+                // page, continues the route instead of reading it from the start.
+                if (NavRouteContinues(e, pc, pr)) { Speak(NavRouteNextPage(), true, "nav"); return; }
                 Speak(EntSpeech(e, pc, pr) + ". " + DirectionsText(e, pc, pr), true, "nav");
             }
             catch (Exception e) { LogOnce("NavRead", e.ToString()); Speak("Directions failed", true, "nav"); }
+        }
+
+        void NavRouteReset()
+        {
+            navRouteKey = null; navRouteRuns = null; navRouteNext = 0; navRouteTail = "";
+        }
+
+        bool NavRouteContinues(Ent e, int pc, int pr)
+        {
+            if (navRouteKey == null || navRouteKey != e.key) return false;
+            // The stored runs start from the tile where the route was found, so after any move
+            // a fresh route is needed.
+            if (pc != navRouteCol || pr != navRouteRow) return false;
+            return Time.realtimeSinceStartup - navRouteTime < NavRouteWindow;
+        }
+
+        /// <summary>
+        /// Speaks up to NavRoutePage further runs. The last page ends with the facing tail and
+        /// clears the state, so the next press reads the route from the start again.
+        /// </summary>
+        string NavRouteNextPage()
+        {
+            int n = Math.Min(NavRoutePage, navRouteRuns.Count - navRouteNext);
+            string s = "Continued: " + string.Join(", ", navRouteRuns.GetRange(navRouteNext, n).ToArray());
+            navRouteNext += n;
+            if (navRouteNext >= navRouteRuns.Count)
+            {
+                s += "." + navRouteTail;
+                NavRouteReset();
+                return s;
+            }
+            navRouteTime = Time.realtimeSinceStartup;
+            return s + ", and more. Press Home again for more.";
         }
 
         /// <summary>
@@ -316,9 +369,9 @@
 
         /// <summary>
         /// Run-length encodes the moves from step 1 up to lastIndex. The moves east, east, south
-        /// become "2 east, 1 south", and only the first 12 runs are spoken.
-        /// </summary>
-        static string PathText(List<Vector2Int> p, int lastIndex)
+        /// become the runs "2 east" and "1 south". Every run is returned.
+        /// </summary>
+        static List<string> PathRuns(List<Vector2Int> p, int lastIndex)
         {
             var names = new List<string>(); var counts = new List<int>();
             for (int i = 1; i <= lastIndex && i < p.Count; i++)
@@ -327,10 +380,21 @@
                 if (names.Count > 0 && names[names.Count - 1] == n) counts[counts.Count - 1]++;
                 else { names.Add(n); counts.Add(1); }
             }
-            if (names.Count == 0) return "";
-            var parts = new List<string>();
-            for (int i = 0; i < names.Count && i < 12; i++) parts.Add(counts[i] + " " + names[i]);
-            return string.Join(", ", parts.ToArray()) + (names.Count > 12 ? ", and more" : "");
+            var runs = new List<string>();
+            for (int i = 0; i < names.Count; i++) runs.Add(counts[i] + " " + names[i]);
+            return runs;
+        }
+
+        /// <summary>
+        /// Joins the runs of PathRuns, so east, east, south become "2 east, 1 south". Only the
+        /// first 12 runs are spoken, and any beyond them end the text with ", and more".
+        /// </summary>
+        static string PathText(List<Vector2Int> p, int lastIndex)
+        {
+            var runs = PathRuns(p, lastIndex);
+            if (runs.Count == 0) return "";
+            int n = Math.Min(runs.Count, NavRoutePage);
+            return string.Join(", ", runs.GetRange(0, n).ToArray()) + (runs.Count > NavRoutePage ? ", and more" : "");
         }
 
         List<Vector2Int> PathTo(Ent e, int pc, int pr)
@@ -344,6 +408,8 @@
 
         string DirectionsText(Ent e, int pc, int pr)
         {
+            // Any earlier route is dropped first, so only a route spoken here can be continued.
+            NavRouteReset();
             int gc, gr; NearestTile(e, pc, pr, out gc, out gr);
             // On the goal tile, only a facing instruction remains, and only if the entity has a
             // facing.
@@ -358,10 +424,17 @@
             // A 2-tile route to a solid entity leaves no moves, so the player is told only which
             // way to face.
             if (last < 1) return "You are next to it. Face " + MoveName(p[1].x - p[0].x, p[1].y - p[0].y) + ".";
-            string s = "Directions: " + PathText(p, last) + ".";
-            if (e.solid) s += " Then face " + MoveName(p[p.Count - 1].x - p[p.Count - 2].x, p[p.Count - 1].y - p[p.Count - 2].y) + ".";
-            else if (e.face != Direction.None) s += " Then face " + DirName(e.face) + " and press Confirm.";
-            return s;
+            string tail = "";
+            if (e.solid) tail = " Then face " + MoveName(p[p.Count - 1].x - p[p.Count - 2].x, p[p.Count - 1].y - p[p.Count - 2].y) + ".";
+            else if (e.face != Direction.None) tail = " Then face " + DirName(e.face) + " and press Confirm.";
+            var runs = PathRuns(p, last);
+            if (runs.Count <= NavRoutePage) return "Directions: " + string.Join(", ", runs.ToArray()) + "." + tail;
+            // A long route is spoken a page at a time. The remaining runs and the facing tail
+            // are kept, so the next read from the same tile continues the route, and the facing
+            // is spoken only after the last run.
+            navRouteRuns = runs; navRouteNext = NavRoutePage; navRouteTail = tail; navRouteKey = e.key;
+            navRouteCol = pc; navRouteRow = pr; navRouteTime = Time.realtimeSinceStartup;
+            return "Directions: " + string.Join(", ", runs.GetRange(0, NavRoutePage).ToArray()) + ", and more. Press Home again for more.";
         }
 
         // Dijkstra on the grid, with 8 neighbours when diag is set and 4
